The helper can list branches and check them out, but it cannot make or remove one. To start work on a new line of development, or to keep a commit that was checked out as a detached HEAD, you need an outside tool today, and a missing branch name only ever fails.

The helper should be able to create a local branch in three ways: from the current HEAD, from another branch (including a remote-tracking one such as origin/main), or from a commit. Checkout should optionally create the branch when it does not exist. Deleting a branch should also be possible, guarded the way git guards it, so that work is not lost silently.

The class is a set of static helpers. Most of them open a Repository on a folder path, do their Git work and dispose the repository. For branches it offers branch_list, current_branch, check_out_to_branch, check_out_to_commit and commitlog_list. All of them read or move HEAD between branches that already exist. check_out_to_branch looks the name up in repo.Branches and throws "branch does not exist - " plus the name when the lookup is null. No method calls repo.Branches.Add or repo.Branches.Remove, so a caller has no way to start a branch. The add-in that uses this helper checks out master and walks the branch list. With no other way to get a branch, its users are stuck with whatever branches a clone or the first commit brought in.

The gap is worse because check_out_to_commit leaves HEAD detached. After looking at an old commit, the obvious next step is "make a branch here", and that cannot be done. The same holds for remote-tracking names. branch_list already returns names like origin/main, but the only things a caller can do with one are list its commits or check it out, and checking it out also detaches HEAD.

I want one private routine that works on an already open Repository and creates the branch. Two public entry points share it: a stand-alone create_branch, and an opt-in create flag on check_out_to_branch. Putting the logic in the helper keeps the checks in one place. Checkout can then create and switch inside a single using block, instead of opening the repository twice through the public method.

The start point follows the conventions the file already has. Null or empty means the current HEAD commit, taken from repo.Head.Tip. current_commit reads that same value, and in a detached state it is the commit that check_out_to_commit moved to. Otherwise the string is tried first as a branch name through repo.Branches, which covers local and remote-tracking names alike. If that fails, it is tried as a full SHA found by walking repo.Commits with Sha == start_point. That is exactly how reset finds its target, so the rule for callers stays the same: the full SHA, reachable from HEAD. I considered accepting short SHAs or arbitrary revision expressions, but that would make branch creation follow different rules from reset and check_out_to_commit. That would surprise a caller who passes the same id to all three.

The error handling copies the file's existing messages. An unknown start point throws "commit does not exist - " plus the value, like reset. A HEAD without a tip throws "commit does not exist - HEAD". That happens in a freshly initialized repository before its first commit, the same case current_commit reports as "(no commit)". A name that already exists throws "branch already exists - " plus the name, so an existing branch is never moved silently. An empty name is rejected up front with its own message. Any other malformed name is left to LibGit2Sharp, which refuses invalid reference names.

check_out_to_branch gains bool create = false as a trailing optional parameter. The add-in's call with just the path and "master" compiles unchanged and behaves as before. When create is false the existing throw is kept word for word. When it is true, a missing branch is created at the current HEAD commit and then goes through the same forced checkout as before. So check_out_to_branch(dir, "feature", true) on a repository without feature gives a new local feature at the HEAD commit, and current_branch then returns "feature". Today the same call cannot exist, and the two-argument form throws "branch does not exist - feature". If feature already exists, the flag changes nothing and it is simply checked out. The Force comment still holds, because the new branch starts at HEAD and the forced checkout only resets uncommitted changes, as it already does.

create_branch(path, branchName, start_point = null) opens the repository, calls the helper and returns nothing. It does not touch HEAD, the index or the working folder. Callers that want to switch can call check_out_to_branch afterwards. For example, create_branch(dir, "fix", id), where id is the 40-character SHA of the first commit, gives a local fix pointing at that commit while the current branch stays where it was. create_branch(dir, "main-local", "origin/main") gives a local branch at the remote-tracking tip. Branches.Add with a commit does not set up tracking, and I leave it that way: pull already fetches by the current branch's name, not by upstream configuration.

Creating branches without a way to remove them would leave the list growing forever, so delete_branch belongs to the same feature. It throws "branch does not exist - " for an unknown name, in the style of the checkout methods. It refuses a remote-tracking branch with "branch is remote - ", because removing such a ref locally only hides it until the next fetch. It refuses the branch HEAD is on with "branch is checked out - ", using Branch.IsCurrentRepositoryHead, since Git cannot leave HEAD pointing at a deleted ref.

The last guard is about lost work. git branch -d refuses a branch whose commits are not contained in the current branch. Without that check, a deleted branch's own commits would become unreachable, and nothing in this helper can list or find them again. commitlog_list and every SHA lookup here walk only from existing branch tips or HEAD. I check containment with repo.ObjectDatabase.FindMergeBase on the branch tip and the HEAD tip. If the merge base is the branch tip itself, the branch is fully contained and can go. Otherwise the call throws "branch is not merged - " plus the name. A HEAD without a tip counts as not merged. A bool force = false parameter skips the check for the case where the caller really means to discard the work. This is the git -D behaviour, and it is explicit at the call site.

Two edge cases follow from the order of checks. First, in a detached HEAD no local branch is the current head, so any branch can pass the checked-out guard. Containment is then measured against the detached commit, which is what HEAD is. Second, a branch that points at the same commit as HEAD has a merge base equal to its tip, so it deletes without force. That matches Git.

The header comment lists the situations that throw, so it gets a sentence naming the new ones. The comment in branch_list notes that origin/main-style names appear. It becomes slightly more useful if it says such a name can be passed as a start point. The reset and commitlog_list comments stay true, since neither method changes.

Tests should pin down several things. create_branch from HEAD, from a full SHA and from an existing branch name points the new branch at the expected Tip.Sha and leaves current_branch unchanged. A duplicate name, an unknown start point and an empty repository each throw with the stated messages. check_out_to_branch with create set to true switches to the new branch, and with the default it still throws "branch does not exist - ". delete_branch refuses the current branch and an unmerged branch, succeeds on the unmerged branch with force, and succeeds on a branch created at HEAD. Afterwards branch_list no longer contains the name.

@@ -4,7 +4,9 @@
  * calls, and each call sees the repository as it is on disk at that moment. When a branch, commit
  * or HEAD that the code checks for is missing, or a merge conflicts, a plain Exception is thrown
  * whose message names the value. Commits and merges are signed with the current Windows account
- * name and a fixed email string.
+ * name and a fixed email string. Local branches can also be created and deleted; creating a name
+ * that already exists, starting from a HEAD without any commit, or deleting a checked-out, remote
+ * or unmerged branch likewise throws.
  */
 using LibGit2Sharp;
 using System;
@@ -111,7 +113,9 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="branchName">分支名称</param>
-        public static void check_out_to_branch(String path, String branchName)
+        /// <param name="create">when true, a missing branch is first created at the current HEAD
+        /// commit instead of throwing</param>
+        public static void check_out_to_branch(String path, String branchName, bool create = false)
         {
             using (var repo = new Repository(path))
             {
@@ -121,7 +125,14 @@
 
                 if (branch == null)
                 {
-                    throw new Exception("branch does not exist - " + branchName);
+                    if (!create)
+                    {
+                        throw new Exception("branch does not exist - " + branchName);
+                    }
+
+                    // A missing branch starts at the current HEAD commit, the same start point as
+                    // create_branch without a start point, so the checkout below keeps HEAD's tree.
+                    branch = add_branch(repo, branchName, null);
                 }
 
                 // Force overwrites uncommitted working-tree changes instead of refusing the
@@ -251,6 +262,70 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// 新建分支
+        /// Creates a local branch without checking it out, so HEAD, the index and the working
+        /// folder stay as they are; check_out_to_branch can switch to it afterwards.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="branchName">name of the new branch; an existing name throws</param>
+        /// <param name="start_point">null for the current HEAD commit, the name of a branch such
+        /// as origin/main, or the full SHA of a commit reachable from HEAD</param>
+        public static void create_branch(String path, String branchName, String start_point = null)
+        {
+            using (var repo = new Repository(path))
+            {
+                add_branch(repo, branchName, start_point);
+            }
+        }
+
+        /// <summary>
+        /// 删除分支
+        /// Deletes a local branch. The checked-out branch and remote-tracking branches are
+        /// refused, and so is a branch whose tip is not contained in HEAD unless force is true.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="branchName">分支名称</param>
+        /// <param name="force">when true, an unmerged branch is deleted and its own commits become
+        /// unreachable</param>
+        public static void delete_branch(String path, String branchName, bool force = false)
+        {
+            using (var repo = new Repository(path))
+            {
+                Branch branch = repo.Branches[branchName];
+
+                if (branch == null)
+                {
+                    throw new Exception("branch does not exist - " + branchName);
+                }
+
+                if (branch.IsRemote)
+                {
+                    throw new Exception("branch is remote - " + branchName);
+                }
+
+                // HEAD cannot be left pointing at a deleted branch.
+                if (branch.IsCurrentRepositoryHead)
+                {
+                    throw new Exception("branch is checked out - " + branchName);
+                }
+
+                if (!force)
+                {
+                    // Like git branch -d, a branch is only deleted when its tip is an ancestor of
+                    // HEAD (or HEAD itself); otherwise its own commits could no longer be found.
+                    Commit headTip = repo.Head.Tip;
+                    Commit mergeBase = headTip == null ? null : repo.ObjectDatabase.FindMergeBase(branch.Tip, headTip);
+                    if (mergeBase == null || mergeBase.Sha != branch.Tip.Sha)
+                    {
+                        throw new Exception("branch is not merged - " + branchName);
+                    }
+                }
+
+                repo.Branches.Remove(branch);
+            }
+        }
         /// <summary>
         /// 获取所有分支名称
         /// </summary>
@@ -262,7 +337,8 @@
             using (var repo = new Repository(path))
             {
                 // repo.Branches also holds remote-tracking branches, so names such as origin/main
-                // can appear next to local ones.
+                // can appear next to local ones; such a name can be given to create_branch as the
+                // start point of a local branch.
                 foreach (var item in repo.Branches)
                 {
                     branch_names.Add(item.FriendlyName);
@@ -413,5 +489,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates branchName in an open repository and returns it. start_point may be null or
+        /// empty for the HEAD commit, the name of an existing branch, or the full SHA of a commit
+        /// reachable from HEAD, matched the same way as in reset.
+        /// </summary>
+        private static Branch add_branch(Repository repo, String branchName, String start_point)
+        {
+            if (String.IsNullOrEmpty(branchName))
+            {
+                throw new Exception("branch name is empty");
+            }
+
+            // An existing branch is never moved to a new start point.
+            if (repo.Branches[branchName] != null)
+            {
+                throw new Exception("branch already exists - " + branchName);
+            }
+
+            Commit target;
+            if (String.IsNullOrEmpty(start_point))
+            {
+                // Tip is null before the first commit, so there is nothing to branch from; in a
+                // detached HEAD it is the commit that was checked out.
+                target = repo.Head.Tip;
+                if (target == null)
+                {
+                    throw new Exception("commit does not exist - HEAD");
+                }
+            }
+            else
+            {
+                // A branch name is tried first, then a full SHA among the commits reachable from
+                // HEAD.
+                Branch source = repo.Branches[start_point];
+                if (source != null)
+                {
+                    target = source.Tip;
+                }
+                else
+                {
+                    target = repo.Commits.FirstOrDefault(x => x.Sha == start_point);
+                }
+
+                if (target == null)
+                {
+                    throw new Exception("commit does not exist - " + start_point);
+                }
+            }
+
+            return repo.Branches.Add(branchName, target);
+        }
     }
 }
